In the jib's per-frame update, the blend weights and the drift of positionRatio are each written out twice, once per side, with only the side or the sign differing. A tweak to one copy can easily miss the other. State each rule once, with sail behaviour unchanged.

While upFactor is below fullUp, the present code branches on bIsLeft and makes the same two SetBlendShapeWeight calls in either arm, with upFactor and 0f swapped. A little further on, once bIsLeft has been read again from locAngle, a second branch moves positionRatio by Time.deltaTime*0.5f, and its arms differ only in plus or minus. The rate 0.5f and the clamp therefore each stand twice. If someone changes the rate in one arm only, the sail crosses faster one way than the other, and nothing in the code points that out.

I want the side to choose a value, not a block of statements. For the weights, each renderer gets one call whose argument is picked by bIsLeft, so it is plain that exactly one side carries upFactor and the other is zeroed. For the drift, I compute the step once and let bIsLeft pick its sign inside a single Mathf.Clamp01. Mathf.MoveTowards toward 0 or 1 would be shorter still, but it treats a starting ratio outside that range differently: it would creep back, where the present clamp snaps it in at once. Keeping the clamp avoids that difference.

With upFactor at 40 and bIsLeft true, the present lines give morphRenderer 40 and morphRenderer_Right 0, and the new ones give the same; with bIsLeft false the two values swap in both versions. With positionRatio at 0.3 and a frame of 0.02 seconds, the step is 0.01, so the left side gives 0.31 and the right side 0.29, before and after. From 0.005 on the right, both versions clamp to 0.

The order of the two weight calls stays left renderer first, and the drift still uses the side just read from the wind. The comment about the drift rate remains true, so it moves along with the calculation. A test should pin both sides for the weights, both directions for the ratio, and the clamp at 0 and 1.

@@ -73,27 +73,18 @@
                 upFactor = Mathf.Clamp(upFactor - morphSpeed * morphFactor, 0, fullUp);
             }
 			if(upFactor<fullUp){
-				if(bIsLeft){
-					morphRenderer.SetBlendShapeWeight(0,upFactor);
-					morphRenderer_Right.SetBlendShapeWeight(0,0f);
-				} else {
-					morphRenderer.SetBlendShapeWeight(0,0f);
-					morphRenderer_Right.SetBlendShapeWeight(0,upFactor);
-
-				}
+				morphRenderer.SetBlendShapeWeight(0,bIsLeft ? upFactor : 0f);
+				morphRenderer_Right.SetBlendShapeWeight(0,bIsLeft ? 0f : upFactor);
 			}
 			// The side is only re-read with the sail fully down or fully up, so a half-hoisted jib
 			// does not switch renderers mid-hoist.
 			if(upFactor<0.01f || upFactor>fullUp-0.01f){
                 locAngle = yachtRaceLink.getAngleToWind(baseTransformLink.eulerAngles.y);
 				bIsLeft=locAngle>180f;
-				if(!bIsLeft){
-					// positionRatio moves at a fixed 0.5 per second of frame time, toward 0 on the
-					// right and toward 1 on the left, so a full crossing takes two seconds.
-					positionRatio = Mathf.Clamp01(positionRatio-Time.deltaTime*0.5f);
-				} else {
-					positionRatio = Mathf.Clamp01(positionRatio+Time.deltaTime*0.5f);
-				}
+				// positionRatio moves at a fixed 0.5 per second of frame time, toward 0 on the
+				// right and toward 1 on the left, so a full crossing takes two seconds.
+				float ratioStep = Time.deltaTime*0.5f;
+				positionRatio = Mathf.Clamp01(positionRatio+(bIsLeft ? ratioStep : -ratioStep));
 				if(positionRatio<=0.5f){
 					// Right side, below the midpoint: ratio 0 gives fullUp (95 by default) and
 					// ratio 0.5 gives 100, so the weight climbs to 100 as the changeover nears.
